The path calculator works out its distances once, when it is created. It holds on to the blocked-tile array it was given, but if a tile in that array is blocked or opened later, the distances and next steps go stale: they can lead through a blocked tile or ignore a new opening. The only remedy is to build a new calculator for the whole grid. I want an existing calculator to be brought up to date for a given set of changed tiles, reworking only the affected part, with the same distances as a fresh one. Existing use must not change.

The constructor stores the caller's blockedTiles array by reference, allocates the distance and parent grids and runs Calculate once. Nothing looks at the array again after that. A caller who flips an entry in it therefore has a calculator whose stored map has moved on while its answers have not. The cause is simply that the search has one entry point, which starts from the targets.

A small example shows it. Take a grid five tiles long and one wide, all open, with the target at (0, 0) and a straight step costing 100. The distances are 0, 100, 200, 300 and 400. If the caller now blocks (2, 0), the present code still answers 400 for (4, 0), and the parent of (3, 0) is still (2, 0), which can no longer be entered. The right answer for (3, 0) and (4, 0) is int.MaxValue with no parent.

The simplest remedy would be a public way to rerun Calculate. That gives correct distances, but it leaves old parents on tiles that can no longer be reached and searches the whole grid again for a single door or wall, and building a new calculator already does that search. The parent links hold what a narrower repair needs: they say exactly which tiles depend on a step that has gone. So I add UpdateTiles, which takes the changed positions, throws away what depended on closed steps and lets the ordinary search fill the gap.

The first question is which steps a changed tile can affect. There are the steps into it and out of it, and, because of the rule that a diagonal needs both tiles beside it passable, the diagonals it lies beside. All of those end within one tile of the changed one, so the three by three square around it is enough to find every step that has opened or closed. The corner rule makes it wrong to look at the changed tile alone.

A grid of two by two shows that. With the target at (0, 0) and everything open, (1, 1) is reached by one diagonal at 141. Blocking (1, 0) leaves (1, 1) itself and its parent untouched, yet the diagonal is now forbidden. The present code keeps 141. With the update, (1, 1) lies in the square, its step from (0, 0) fails the check, it is discarded, and the search reaches it again through (0, 1) at 200.

Discarding has to follow the links outwards. When a tile loses its step, every tile whose parent chain runs through it loses its distance too, so I work through a stack and push each neighbour whose parent is the tile just popped. I compare the coordinates and not the references, so the match does not depend on which GridPosition object was stored. A tile may land on the stack twice, since the squares of adjacent changes overlap, but by its second turn its children have been handled and it only gets reset again. What remains has a chain of valid steps back to a target, so its distance is at least achievable, though perhaps no longer the shortest.

Then the search needs starting points. Any tile that still has a distance and lies next to a discarded one, or in the square around a change, goes into the heap at its current distance. That covers both directions: a gap left by a new wall is filled from its rim, and a new opening is entered from its neighbours. In the five-tile example, the update after blocking (2, 0) discards (2, 0), (3, 0) and (4, 0) and queues only (1, 0) at 100, which finds nothing to improve. After opening (2, 0) again, a second update queues (1, 0) once more and restores 200, 300 and 400.

For this the search loop has to be usable from two places, so I move it into Propagate, which takes a filled heap. Calculate still fills its heap from the targets in the same order and then calls it. The test for a legal step also has two users now, the loop and the check for broken parents, so it becomes CanStep. It would be a bad idea to write the corner rule twice, because the repair is only right while both agree.

The loop currently keeps a closedNodes grid beside inHeap. I drop it and make inHeap a field that is cleared when a tile is extracted, so that it is all false again when a run ends and an update needs no fresh grid of flags. This is safe because every step has a positive cost and tiles come out in order of distance: a later node can only offer a settled tile something longer, and the existing test on newDistance already turns that away. The construction results and the choice among equal paths therefore stay as they are. The target loop still sees its duplicates, since nothing is extracted before it finishes.

Targets need no special treatment. They have distance 0 and no parent, so the check for broken steps never discards them, even when the target tile itself becomes blocked. That matches the rule that a target is a start even when blocked. Steps leaving such a target also stay legal, because CanStep asks only about the tile being entered and the two beside a diagonal.

I create a new heap for each update and do not keep one. MinHeap probably copes with a key being inserted again after extraction, but I would have to check that, and a new heap avoids the question. Its capacity is the full tile count, because a large change can queue more than half the grid, while no tile is queued twice at once. The allocation still grows with the grid, but the search itself is confined to the affected area.

Two limits belong in the contract. The caller must pass every tile changed since construction or the last update, because an omitted one leaves its old steps unchecked. And where several shortest paths tie, an updated calculator may hold a different parent from a fresh one, although the distances agree. Existing callers never call the new method, so they see no difference. FlowField copies distances out of a calculator it builds, so to benefit it would have to keep that calculator and copy again after an update.

A test should block and open tiles on a grid, call UpdateTiles after each round and compare every distance with a newly built calculator over the same array. For parents it should check that each step is legal and that its cost accounts for the difference in distance, not that the parent is identical. The two examples above deserve cases of their own, along with a blocked target and several tiles changed in one call.

@@ -8,7 +8,8 @@
     /// straight step costs 100 and a diagonal one 141 (the scale of MapUtils.GetDistanceMultiplied),
     /// and, as in JumpPointPathCalculator, a diagonal step needs both tiles beside it passable, so
     /// paths never cut a blocked corner. Blocked tiles are never entered; a target is a start even
-    /// when blocked.
+    /// when blocked. When tiles are blocked or opened later, UpdateTiles reworks only the part of
+    /// the grid that this affects.
     /// </summary>
     public class DijkstraPathCalculator
     {
@@ -19,6 +20,7 @@
         private bool[,] blockedTiles;
         private int[,] distances;
         private GridPosition[,] parents;
+        private bool[,] inHeap;
 
         public DijkstraPathCalculator(GridPosition size, GridPosition[] targets, bool[,] blockedTiles)
         {
@@ -26,6 +28,7 @@
             this.blockedTiles = blockedTiles;
             this.distances = new int[size.x, size.y];
             this.parents = new GridPosition[size.x, size.y];
+            this.inHeap = new bool[size.x, size.y];
             Calculate(targets);
         }
 
@@ -46,6 +49,53 @@
             return parents[x, y];
         }
 
+        /// <summary>
+        /// Brings distances and parents up to date after tiles changed in the blockedTiles array
+        /// given to the constructor. Every tile changed since then, or since the last call, must
+        /// be passed. Among equally short paths the parents may differ from a new calculator's.
+        /// </summary>
+        public void UpdateTiles(IEnumerable<GridPosition> changedTiles)
+        {
+            // A changed tile opens or closes only steps that end within one tile of it.
+            var affected = new List<GridPosition>();
+            foreach (var tile in changedTiles)
+                affected.AddRange(GetSquareAround(tile));
+
+            // Discard every tile whose path to a target uses a step that is now closed.
+            var discarded = new Stack<GridPosition>();
+            foreach (var tile in affected)
+            {
+                var parent = parents[tile.x, tile.y];
+                if (parent != null && !CanStep(parent, tile.x, tile.y))
+                    discarded.Push(tile);
+            }
+            while (discarded.Count > 0)
+            {
+                var tile = discarded.Pop();
+                distances[tile.x, tile.y] = int.MaxValue;
+                parents[tile.x, tile.y] = null;
+                foreach (var neighbour in GetSquareAround(tile))
+                {
+                    var parent = parents[neighbour.x, neighbour.y];
+                    if (parent != null && parent.x == tile.x && parent.y == tile.y)
+                        discarded.Push(neighbour);
+                    affected.Add(neighbour);
+                }
+            }
+
+            // Search on from the affected tiles that still have a distance.
+            var openNodes = new MinHeap<GridPosition, int>(size.x * size.y);
+            foreach (var tile in affected)
+            {
+                int distance = distances[tile.x, tile.y];
+                if (distance == int.MaxValue || inHeap[tile.x, tile.y])
+                    continue;
+                openNodes.Insert(tile, distance);
+                inHeap[tile.x, tile.y] = true;
+            }
+            Propagate(openNodes);
+        }
+
         private void Calculate(GridPosition[] targets)
         {
             for (int x = 0; x < size.x; x++)
@@ -56,9 +106,7 @@
                 }
             }
 
-            var closedNodes = new bool[size.x, size.y];
             var openNodes = new MinHeap<GridPosition, int>(size.x * size.y / 2);
-            var inHeap = new bool[size.x, size.y];
             foreach (var target in targets)
             {
                 if (!IsInBounds(target.x, target.y) || inHeap[target.x, target.y])
@@ -68,10 +116,16 @@
                 inHeap[target.x, target.y] = true;
             }
 
+            Propagate(openNodes);
+        }
+
+        private void Propagate(MinHeap<GridPosition, int> openNodes)
+        {
             while (openNodes.Count > 0)
             {
                 var node = openNodes.ExtractMin().Key;
-                closedNodes[node.x, node.y] = true;
+                // Its distance is final: later nodes can only offer longer ones.
+                inHeap[node.x, node.y] = false;
                 int nodeDistance = distances[node.x, node.y];
 
                 for (int dx = -1; dx <= 1; dx++)
@@ -82,11 +136,9 @@
                             continue;
                         int nx = node.x + dx;
                         int ny = node.y + dy;
-                        if (!IsPassable(nx, ny) || closedNodes[nx, ny])
+                        if (!CanStep(node, nx, ny))
                             continue;
                         bool diagonal = dx != 0 && dy != 0;
-                        if (diagonal && !(IsPassable(node.x, ny) && IsPassable(nx, node.y)))
-                            continue;
 
                         int newDistance = nodeDistance + (diagonal ? DiagonalCost : StraightCost);
                         if (newDistance >= distances[nx, ny])
@@ -113,6 +165,27 @@
             return x >= 0 && y >= 0 && x < size.x && y < size.y;
         }
 
+        private IEnumerable<GridPosition> GetSquareAround(GridPosition tile)
+        {
+            for (int x = tile.x - 1; x <= tile.x + 1; x++)
+            {
+                for (int y = tile.y - 1; y <= tile.y + 1; y++)
+                {
+                    if (IsInBounds(x, y))
+                        yield return new GridPosition(x, y);
+                }
+            }
+        }
+
+        // Whether the search may go from node to the tile next to it at (x, y).
+        private bool CanStep(GridPosition node, int x, int y)
+        {
+            bool diagonal = node.x != x && node.y != y;
+            if (diagonal && !(IsPassable(node.x, y) && IsPassable(x, node.y)))
+                return false;
+            return IsPassable(x, y);
+        }
+
         private bool IsPassable(int x, int y)
         {
             return IsInBounds(x, y) && !blockedTiles[x, y];
